The report options object keeps the night-shift bounds and every percentage setting (extra 50%, extra 100%, day-off and the synthetic percentage) as plain text. Each report that needs them as numbers or times has to parse them itself, and nothing says how text like "50%", "37,5" or "22:00" should be read. We want the options object to offer one shared way to read these settings as values, and to say clearly when a setting is empty or unreadable. Nothing else about the options should change.

The options class is a bag of public fields that the page fills and the report generators read. Several of those fields are settings that are really numeric or time values but are held as strings. The comments say so: inicionoturno and fimnoturno are "kept as text rather than as times, so their format is whatever the assigning code writes", and the percentage settings "are also stored as strings, not numbers". percentualsintetico is another percentage string at the end of the class. Nothing in the class turns any of these into a usable value.

That leaves the work to every consumer. The conventional report generator takes a RelatoriosPonto.OpcoesRelatorioObj, and it and any sibling report probably each parse these strings their own way. That is where the risk lies. The percentages here are probably typed in a Brazilian format, so a value like "37,5" is likely. A careless decimal.Parse with the invariant culture treats the comma as a thousands separator and yields 375, while a current-culture parse depends on the device. A trailing "%" breaks a plain parse outright. The same applies to the night-shift bounds.

I will keep the fields exactly as they are. Callers assign and read them by name, and the strings may come from saved preferences, so their type and content must not change. Instead I add read-only helpers next to the fields they interpret. The first is a static TryConverterPercentual(string, out decimal). It is static so that it works for any of the four percentage strings, percentualsintetico included, rather than needing one method per field. It trims the text, drops a trailing '%', turns a comma into a dot and parses with CultureInfo.InvariantCulture, allowing only a decimal point. That means "50%" gives 50 and "37,5" gives 37.5. Null, blank, "abc" or a negative value like "-5" give false, with the out value left at 0.

The second helper is an instance method, TryObterPeriodoNoturno(out TimeSpan inicio, out TimeSpan fim). It reads both bounds as times of day using TimeSpan.TryParseExact with the formats hh:mm, h:mm and their seconds variants under the invariant culture, and it accepts only values below one day. With "22:00" and "05:00" it returns true with 22 hours and 5 hours. With "22h00", an empty string or a null in either field it returns false. I deliberately do not require inicio to be earlier than fim, because a night shift normally crosses midnight. A check of that kind would reject the most common setup, so the method's comment says so. The out-parameter pattern fits better than throwing, because an unset option is an ordinary state here. This is also the file's own style, which has no error handling at all.

The Try-pattern is better than nullable-returning properties because properties on this class would look like stored settings and could be mistaken for fields that serialization or assignment should touch. Methods make it obvious that nothing is stored. No field changes value when a helper is called, and tipobasedados and ConexaoClienteCrypt keep their starting values.

The header comment currently says the object is "made only of public fields, with no methods or checks", which would become false, so I reword it to say it offers read-only helpers for the text settings. The comments on the night-shift fields, on the percentage fields and on percentualsintetico gain a pointer to the helper that reads them. The parsing needs System.Globalization for CultureInfo and NumberStyles, so that import goes in beside the existing ones.

Existing callers are unaffected. The constructor, the navigation to the page and the generator signature all still compile, and every field reads what it reads today. A test should pin down several things. TryConverterPercentual should map "50", " 50% ", "37,5" and "37.5" to 50, 50, 37.5 and 37.5, and should return false for null, "", "abc" and "-5". TryObterPeriodoNoturno should accept "22:00"/"05:00" and "5:00"/"22:30:00", and should reject "24:00", "22h00" and a null fimnoturno. In every failing case the out percentual and fim should be zero, though inicio keeps the time it read when only fimnoturno fails.

@@ -1,11 +1,13 @@
 /*
- * Gathers every report setting into one object made only of public fields, with no methods or
- * checks, so the code that fills it and the code that reads it share one instance; only
- * tipobasedados and ConexaoClienteCrypt get a starting value, and every other field keeps its type
- * default (false, zero or null) until assigned.
+ * Gathers every report setting into one object made of public fields, so the code that fills it
+ * and the code that reads it share one instance; only tipobasedados and ConexaoClienteCrypt get a
+ * starting value, and every other field keeps its type default (false, zero or null) until
+ * assigned. Besides the fields it offers only read-only helpers that turn the text settings
+ * (night-shift bounds and percentages) into values without changing any field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Compression;
 using FluentFTP;
 using Newtonsoft.Json;
@@ -33,10 +35,37 @@
             public DateTime datafim;
             /// <summary>
             /// The night-shift bounds are kept as text rather than as times, so their format is
-            /// whatever the assigning code writes.
+            /// whatever the assigning code writes; TryObterPeriodoNoturno reads them as times.
             /// </summary>
             public string inicionoturno;
             public string fimnoturno;
+
+            private static readonly string[] FormatosHorario = { @"hh\:mm", @"h\:mm", @"hh\:mm\:ss", @"h\:mm\:ss" };
+
+            /// <summary>
+            /// Reads inicionoturno and fimnoturno as times of day. Returns false when either is
+            /// null, empty or not a time below 24 hours. The end may come before the start,
+            /// since the night shift usually crosses midnight.
+            /// </summary>
+            public bool TryObterPeriodoNoturno(out TimeSpan inicio, out TimeSpan fim)
+            {
+                fim = TimeSpan.Zero;
+                return TryConverterHorario(inicionoturno, out inicio)
+                    && TryConverterHorario(fimnoturno, out fim);
+            }
+
+            private static bool TryConverterHorario(string texto, out TimeSpan horario)
+            {
+                horario = TimeSpan.Zero;
+                if (string.IsNullOrWhiteSpace(texto))
+                    return false;
+                TimeSpan lido;
+                if (!TimeSpan.TryParseExact(texto.Trim(), FormatosHorario, CultureInfo.InvariantCulture, out lido)
+                    || lido >= TimeSpan.FromDays(1))
+                    return false;
+                horario = lido;
+                return true;
+            }
             public string caminhopastapdf;
             public string caminhohtml;
             /// <summary>
@@ -59,11 +88,29 @@
             public bool diferenciahe;
             public bool separafolgaeferiado;
             /// <summary>
-            /// The percentage settings are also stored as strings, not numbers.
+            /// The percentage settings are also stored as strings, not numbers;
+            /// TryConverterPercentual reads any of them, percentualsintetico included, as a number.
             /// </summary>
             public string percentualextra50;
             public string percentualextra100;
             public string percentualfolga;
+
+            /// <summary>
+            /// Reads a percentage setting such as "50", "50%" or "37,5" as a number (50 or 37.5).
+            /// Returns false for null, empty, negative or unreadable text, leaving percentual at zero.
+            /// </summary>
+            public static bool TryConverterPercentual(string texto, out decimal percentual)
+            {
+                percentual = 0m;
+                if (string.IsNullOrWhiteSpace(texto))
+                    return false;
+                string limpo = texto.Trim().TrimEnd('%').Trim().Replace(',', '.');
+                decimal lido;
+                if (!decimal.TryParse(limpo, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out lido))
+                    return false;
+                percentual = lido;
+                return true;
+            }
             public bool adicionalnoturno;
             public bool contadorpagina;
             public string nomeaplicativo;
@@ -85,6 +132,9 @@
             public int toleranciabancodehoras;
             public string tiposintetico;
             public string temposintetico;
+            /// <summary>
+            /// Text like the other percentage settings, read with TryConverterPercentual.
+            /// </summary>
             public string percentualsintetico;
         }
     }
